When a hypercube swap goes off, every target is struck by lightning in the same frame, so on a crowded board the burst reads as one flash and nobody can follow which pieces are being hit. Designers should be able to give the strike a length in seconds, so that the lightning reaches the nearest pieces first and works outward. The visual event should then wait until the last ray has fired. The glow should still start shrinking at the usual time. Out of the box the effect must play exactly as it does today.

Once the growth steps are over, TransitionIn calls CreateRays, triggers the visual event and starts TransitionOut, with no yield between those three calls. CreateRays loops through Targets, IndestructibleTargets and EffectTargets and calls CreateRay for every entry that is not null. All the rays therefore appear in one frame, whatever the number of targets and wherever they sit. The tunable fields cover the glow size, the transition time and the camera shake, but nothing governs how the strike itself unfolds.

The need is a length for the strike, set in the same way as the neighbouring public floats. I add RaySpreadDuration, in seconds, with a default of zero. Zero has to mean the present behaviour, because existing prefabs have no stored value for the new field and will take the initializer. Nobody should see a different burst until they ask for one.

The first question is where the waiting goes. Turning CreateRays into a nested coroutine and yielding on it is tempting, but I do not want the default case to depend on how the engine resumes after a nested coroutine that finishes at once. Keeping the loop inside TransitionIn avoids that: when nothing has to wait, no yield is reached, and the rays, the trigger and the start of TransitionOut still share one frame.

That splits the old method in two. Deciding who gets a ray becomes CollectRayTargets, which walks the same three lists in the same order with the same null checks and returns a flat list. It keeps duplicates, so a piece that sits in two lists still gets two rays, as it does now. The comment in Start that names CreateRays has to follow the new name, and the summary at the top should also mention the optional spread.

The second question is how to space the rays. A fixed WaitForSeconds between them is the obvious form, yet it goes wrong with many targets. Spreading 60 rays over 0.3 seconds asks for waits of about 0.005 seconds, while a coroutine resumes at most once per frame, so at 60 frames per second the strike would take close to a full second. I compute a due time for each ray from the moment the strike starts and yield only while the clock is short of it. Several rays can then leave in the same frame, and the strike overruns by about a frame at most.

The spread also has to fit into the time the rays have. TransitionOut currently waits EffectDuration minus twice TransitionDuration before it calls KillRays. If the strike simply came on top of that, the fade and the shrinking glow would slip later by the same amount, and the effect would probably outlast what the rest of the game expects of EffectDuration. So TransitionOut receives the time the strike really took and subtracts it from its wait. I pass the measured time rather than the configured one, so the frame rounding is absorbed too.

A designer can still enter a value longer than the hold, in which case the last rays would be told to fade the moment they appear. I cap the spread at half of the hold, so the farthest ray keeps roughly the other half on screen. A negative setting becomes zero. If EffectDuration is shorter than two transitions the hold is negative, the cap drops to zero, and the wait is the same expression as today with nothing taken off.

As an example, take EffectDuration 1.5, the default TransitionDuration of 0.25 and five targets. The present lines create five rays at once, trigger immediately and wait 1.0 second before KillRays. With RaySpreadDuration at zero the new lines do the same: each due time equals the start time, the measured strike is 0, and the wait is 1.0. With 0.4 the rays are due at 0, 0.1, 0.2, 0.3 and 0.4 seconds, the event fires after the last one, and the remaining wait is about 0.6, so the fade still begins about a second after the growth. With 2.0 the cap brings the strike down to 0.5.

Order matters only when there is a spread. I sort by squared distance from the effect's own transform, which is probably also where the rays start. List.Sort is not stable, so pieces at equal distance may swap places; within a spread that is harmless, but I skip the sort entirely at zero so that the default creation order stays what it is. Sorting happens right after collecting, before any yield, so every entry is still alive when its position is read.

During a spread, frames pass between collecting and firing, and a piece can be destroyed in that gap. Each entry is therefore checked for null again just before its ray is made, and a lost piece simply leaves its slot empty. A single target has no gap to divide, so the divisor is held at one or more and that ray fires at once. With no targets the loop does nothing and the event triggers straight away.

VisualEventTrigger.Trigger stays after the rays. It probably sets off the reaction of the pieces, so firing it at the start of a spread could remove targets that still wait for their lightning. The consequence is that with a spread set the event arrives later by the length of the strike, and anyone who tunes the value should know that. Code that looks the effect up by type, as the board effects tests do, is unaffected, since the class keeps its name and the new field is optional.

A test should pin the default first: with the spread at zero, all rays exist in the frame in which the event fires. A second should set a spread with targets at known distances and check that the nearest gets its ray first and that the event follows the last. Two more are worthwhile: an oversized value that must be held to half of the hold, and a target destroyed in mid-strike that must be skipped without an exception.

@@ -2,8 +2,9 @@
  * Runs a timed glow-and-lightning burst for a special-piece swap. Start adds the instigator to
  * Targets, lifts every target and the initiator onto the detonations layer, shakes and darkens the
  * camera, and starts TransitionIn. That coroutine grows the glow in four steps, spawns one ray per
- * target, fires the visual event and chains TransitionOut, which fades the rays and shrinks the
- * glow. OnDestroy destroys the rays and ends the dark.
+ * target (all at once, or nearest first over RaySpreadDuration), fires the visual event and chains
+ * TransitionOut, which fades the rays and shrinks the glow. OnDestroy destroys the rays and ends
+ * the dark.
  */
 namespace Bejeweled.View
 {
@@ -24,6 +25,10 @@
 		public float TransitionDuration = 0.25f;
 		public float CameraShakeAmount = 0.25f;
 
+		// Seconds over which the rays strike, nearest target first. 0 fires them all in one frame.
+		// Capped at half the time the rays are held, so the last ray can still be seen.
+		public float RaySpreadDuration = 0f;
+
 
 
 	public override void Start()
@@ -39,7 +44,7 @@
 		if (Instigator.MatchDescriptors.Length == 1)
 			EffectColor = BoardProperties.Instance.ColorFromDescriptor(Instigator.MatchDescriptors[0]);
 
-		// Added before CreateRays runs, which happens only after the four growth steps, so the
+		// Added before CollectRayTargets runs, which happens only after the four growth steps, so the
 		// instigator also gets a ray.
 		Targets.Add(Instigator);
 
@@ -76,15 +81,42 @@
 			yield return new WaitForSeconds(TransitionDuration / (float)i);
 		}
 
-		CreateRays();
+		List<ViewPiece> rayTargets = CollectRayTargets();
+		float raySpread = Mathf.Clamp(RaySpreadDuration, 0f, Mathf.Max(0f, RayHoldDuration() * 0.5f));
+
+		// Without a spread the rays keep the order of the target lists.
+		if (raySpread > 0f)
+			rayTargets.Sort(CompareRayDistance);
+
+		float strikeStart = Time.time;
+		for (int i = 0; i < rayTargets.Count; i++)
+		{
+			// Each ray has its own due time, so several can fire in one frame and a long list
+			// does not stretch the strike.
+			float fireTime = strikeStart + raySpread * i / Mathf.Max(1, rayTargets.Count - 1);
+			while (Time.time < fireTime)
+				yield return null;
+
+			// The piece may have been destroyed while it waited for its ray.
+			if (rayTargets[i] != null)
+				CreateRay(rayTargets[i]);
+		}
+
 		VisualEventTrigger.Trigger();
 
-		StartCoroutine(TransitionOut());
-	}
-
-	private IEnumerator TransitionOut()
-	{
-		yield return new WaitForSeconds(EffectDuration - (2f*TransitionDuration));
+		StartCoroutine(TransitionOut(Time.time - strikeStart));
+	}
+
+	// Time from the first ray to the fade of all rays.
+	private float RayHoldDuration()
+	{
+		return EffectDuration - (2f*TransitionDuration);
+	}
+
+	// strikeTime is the part of the hold that firing the rays has already used up.
+	private IEnumerator TransitionOut(float strikeTime)
+	{
+		yield return new WaitForSeconds(RayHoldDuration() - strikeTime);
 
 		KillRays();
 
@@ -95,25 +127,30 @@
 		}
 	}
 
-	private void CreateRays()
-	{
+	//Gather every piece that gets a ray, in list order
+	private List<ViewPiece> CollectRayTargets()
+	{
+		List<ViewPiece> rayTargets = new List<ViewPiece>();
+
 		for (int i = 0; i < Targets.Count; i++)
 		{
 			if (Targets[i] != null)
-				CreateRay(Targets[i]);
+				rayTargets.Add(Targets[i]);
 		}
 
 		for (int i = 0; i < IndestructibleTargets.Count; i++)
 		{
 			if (IndestructibleTargets[i] != null)
-				CreateRay(IndestructibleTargets[i]);
+				rayTargets.Add(IndestructibleTargets[i]);
 		}
 
 		for (int i = 0; EffectTargets != null && i < EffectTargets.Count; i++)
 		{
 			if (EffectTargets[i] != null)
-				CreateRay(EffectTargets[i]);
-		}
+				rayTargets.Add(EffectTargets[i]);
+		}
+
+		return rayTargets;
 	}
 
 	//Create a lighting ray behind the swap target (from = where we are, to = swap target)
@@ -138,6 +175,16 @@
 		Rays.Add(newRayGO);
 	}
 
+	//Order pieces by their distance from this effect, nearest first
+	private int CompareRayDistance(ViewPiece a, ViewPiece b)
+	{
+		Vector3 center = transform.position;
+		float distanceA = (a.transform.position - center).sqrMagnitude;
+		float distanceB = (b.transform.position - center).sqrMagnitude;
+
+		return distanceA.CompareTo(distanceB);
+	}
+
 	//Send a message to fade them away
 	private void KillRays()
 	{
